When a farm pet's walk is cut off a few hundredths of a unit short of a corner, its next walk goes wrong. Depending on the corner, it either slides diagonally away from the path, possibly for several units, or shuffles a tiny distance and stops. From wherever it stands, the pet should head straight for the next waypoint, facing the way it moves. Routes should also need only positions, with no hand-typed headings and no rule that segments follow one axis. Undisturbed walks must keep their present route, headings, speed and choice of lengths.

The fault sits in how Cal2Next describes a walk. It returns a WalkPoint whose pos is a sign per axis and whose rotY is a distance, and IE_WalkOnRoad multiplies the two together frame by frame. That only describes a straight walk along the route if exactly one axis is non-zero. The routes are laid out so that this holds between waypoints, but the calculation starts from the pet's actual position, which need not be on a waypoint.

Two tolerances disagree. IsInIdx accepts the pet as arrived with a tolerance of 0.05, while Cal2Next only pulls an axis onto the current waypoint, or treats it as finished, within 0.01. A pet between those two limits is counted as having turned the corner, yet still carries a leftover offset on the old axis. That leftover then gets a full sign of plus or minus one, the same weight as the axis the pet is meant to travel.

An undisturbed walk does not land in that gap: it either finishes on the waypoint or stops at least 1 short of it. The gap opens when a walk is abandoned partway. IE_WalkOnRoad is a coroutine moving the pet a little each frame, so anything that stops it leaves the pet wherever it happens to be. The reaction to a click is probably the usual cause, since it has to interrupt whatever the pet is doing.

Take the FarmPet3 route. The pet is walking from (-5.162, -0.802) to (-0.91, -0.802) in x and z and is stopped at x -0.94. It is 0.03 short, so the index moves to the corner and the next waypoint is (-0.91, -4.89). The offset is 0.03 in x and -4.088 in z. Both exceed 0.01, so the direction becomes (1, 0, -1), and the z branch runs last and sets the distance to 4.088. That is over 2.5, so it is cut to a random length between 1 and 3.088, and the pet moves that far in x as well as in z. It can end near x 2.148 when it should be near -0.91, facing 180 all the while.

The other kind of corner fails the opposite way. Stopped on the same route at z -4.86, just before (-0.91, -4.89), the pet has an offset of -4.252 in x and -0.03 in z toward (-5.162, -4.89). The x branch records 4.252, then the z branch overwrites it with 0.03. The pet turns to 270, moves 0.03 on each axis and the walk is over. It recovers on a later walk, but this one is wasted.

Aligning the two tolerances is the smallest repair I can think of. Tightening the arrival check to 0.01 still leaves positions that sit right at the limit and keeps the sign arithmetic. Loosening the snap to 0.05 makes the pet jump visibly. Either way the result still depends on every segment following one axis, and on three branches where the last one silently wins. I prefer to remove that dependence altogether.

So a walk becomes a leg with an end position and a yaw. Cal2Next advances the index as before, then takes the straight line from the pet's position to the next waypoint. If more than 2.5 is left, the leg ends at a random distance between 1 and the remainder minus 1 along that line; otherwise it ends on the waypoint itself. The thresholds are the ones in use now, so undisturbed walks draw their lengths from the same range. I assign the waypoint directly in the short case instead of asking MoveTowards for the full distance, so rounding in a square root cannot leave the leg a hair short.

The yaw comes from the same two points: Atan2 of the x and z offsets, in degrees, wrapped into 0 to 360. Moving toward +z gives 0, +x gives 90, -z gives 180 and -x gives 270. I compared this with every typed value in the five routes, including the wrap from the last waypoint to the first, and all of them agree. The typed headings are therefore a second copy of what the positions already say, and a mistake in one would make a pet walk sideways. The routes can become plain lists of Vector3.

I considered keeping the typed yaw for facing and changing only the movement. That would leave a pet that starts slightly off the line facing slightly away from its motion, and it would keep the one-axis rule alive in the tables. Working the yaw out from the actual start covers both. What remains is a weaker rule worth stating beside the routes: neighbouring waypoints must differ in x or z, since a purely vertical segment has no yaw.

In the first example the leg now starts at (-0.94, -0.802) and aims at (-0.91, -4.89). The yaw is about 179.6 and the length is still random between 1 and roughly 3.09, but x only ever closes the 0.03 gap. In the second example the yaw is about 269.6 and about 4.25 is left, so the pet gets a proper walk of between 1 and about 3.25 instead of 0.03. A leg that stops early stays on that line, and the next one carries on to the same waypoint.

In IE_WalkOnRoad the countdown goes away. Each frame moves the pet toward the end position by Time.deltaTime times LerpPosFactor, and MoveTowards does not overshoot. Unity's vector comparison is approximate, so the loop may also finish within a tiny fraction of a unit of the end, which is harmless. Speed along one axis is unchanged; the old diagonal slide was faster than that because it applied the full step to two axes. The walk still ends with the turn to a random heading.

The 0.01 snapping goes too. It exists to remove drift built up by adding frame steps to the position. Moving toward a fixed end point does not accumulate that drift, because the last step lands on the target, so there is nothing left to correct before the next leg. SetPos follows suit and takes a position instead of an offset, which lets the initial placement in InitRoad use it as well.

WalkPoint is public and serializable, so I keep its name and both fields. Its meaning narrows to one: where a leg ends and the yaw to face on the way. Elsewhere the program creates a FarmPetData and adds FarmPet as a component, and neither depends on the route's element type. The waypoint list is private, so changing it to hold Vector3 affects nothing outside the class.

A test should place the pet 0.03 before an x-to-z corner and before a z-to-x corner, ask for the next leg, and check that its end lies on the straight line to the following waypoint and that the leg is at least 1 long when more than 2.5 is left. It should also pin the four axis headings, with -x giving 270 and not -90, and check that a leg with 2.5 or less to go ends on the waypoint. Running each route from every waypoint against today's headings would guard the promise that undisturbed walks look the same.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Used two ways: in a route, pos is a local waypoint and rotY the yaw to face when leaving
-        /// it; from Cal2Next, pos is a unit step along one axis and rotY the distance left to walk.
+        /// One leg of a walk: pos is the local position the leg ends at and rotY the local yaw to
+        /// face on the way there.
         /// </summary>
         [Serializable]
         public class WalkPoint
@@ -56,7 +56,11 @@
         /// </summary>
         public float LerpPosFactor = 0.5f;
         public float LerpRotFactor = 180f;
-        private List<WalkPoint> _walkData = new List<WalkPoint>();
+        /// <summary>
+        /// Waypoints of the route as local positions, walked in order and from the last back to the
+        /// first.
+        /// </summary>
+        private List<Vector3> _walkData = new List<Vector3>();
         /// <summary>
         /// Index of the waypoint whose segment the pet is on; Cal2Next advances it once the pet
         /// reaches the next waypoint.
@@ -187,9 +191,9 @@
             }
         }
 
-        private void SetPos(Vector3 off)
-        {
-            transform.localPosition += off;
+        private void SetPos(Vector3 pos)
+        {
+            transform.localPosition = pos;
         }
         /// <summary>
         /// Only the y angle is replaced; x and z keep their current values.
@@ -229,104 +233,65 @@
         }
 
         /// <summary>
-        /// In each route, consecutive waypoints, including the wrap from last to first, differ
-        /// along one axis only, which Cal2Next relies on.
+        /// Routes list positions only; Cal2Next works out the yaw, so a segment may run in any
+        /// direction. Consecutive waypoints, including the wrap from last to first, must differ in
+        /// x or z, because a purely vertical segment has no yaw.
         /// </summary>
         private void InitRoad()
         {
             switch (data.cmd)
             {
                 case CMD_Enum.FarmPet0:
-                    _walkData = new List<WalkPoint>()
-                    {
-                        new WalkPoint()
-                        {
-                            pos = new Vector3(-5.663f, 0.05f, -0.17f),
-                            rotY = 90f,
-                        },
-                        new WalkPoint()
-                        {
-                            pos = new Vector3(-0.876f, 0.05f, -0.17f),
-                            rotY = 180f,
-                        },
-                        new WalkPoint()
-                        {
-                            pos = new Vector3(-0.876f, 0.05f, -0.784f),
-                            rotY = 90f,
-                        },
-                        new WalkPoint()
-                        {
-                            pos = new Vector3(0.822f, 0.05f, -0.784f),
-                            rotY = 0f,
-                        },
-                        new WalkPoint()
-                        {
-                            pos = new Vector3(0.822f, 0.05f, -0.135f),
-                            rotY = 90f,
-                        },
-                        new WalkPoint()
-                        {
-                            pos = new Vector3(6.56f, 0.05f, -0.135f),
-                            rotY = 270f,
-                        },
-                        new WalkPoint()
-                        {
-                            pos = new Vector3(0.864f, 0.05f, -0.135f),
-                            rotY = 0f,
-                        },
-                        new WalkPoint()
-                        {
-                            pos = new Vector3(0.864f, 0.05f, 0.781f),
-                            rotY = 270f,
-                        },
-                        new WalkPoint()
-                        {
-                            pos = new Vector3(-0.77f, 0.05f, 0.781f),
-                            rotY = 180f,
-                        },
-                        new WalkPoint()
-                        {
-                            pos = new Vector3(-0.77f, 0.05f, -0.17f),
-                            rotY = 270f,
-                        },
+                    _walkData = new List<Vector3>()
+                    {
+                        new Vector3(-5.663f, 0.05f, -0.17f),
+                        new Vector3(-0.876f, 0.05f, -0.17f),
+                        new Vector3(-0.876f, 0.05f, -0.784f),
+                        new Vector3(0.822f, 0.05f, -0.784f),
+                        new Vector3(0.822f, 0.05f, -0.135f),
+                        new Vector3(6.56f, 0.05f, -0.135f),
+                        new Vector3(0.864f, 0.05f, -0.135f),
+                        new Vector3(0.864f, 0.05f, 0.781f),
+                        new Vector3(-0.77f, 0.05f, 0.781f),
+                        new Vector3(-0.77f, 0.05f, -0.17f),
                     };
                     break;
                 case CMD_Enum.FarmPet1:
-                    _walkData = new List<WalkPoint>()
-                    {
-                        new WalkPoint() { pos = new Vector3(5.92f, 0.05f, -5.151f), rotY = 270f},
-                        new WalkPoint() { pos = new Vector3(0.023f, 0.05f, -5.151f), rotY = 180f},
-                        new WalkPoint() { pos = new Vector3(0.023f, 0.05f, -6.703f), rotY = 0f},
-                        new WalkPoint() { pos = new Vector3(0.023f, 0.05f, -5.151f), rotY = 270f},
-                        new WalkPoint() { pos = new Vector3(-5.521f, 0.05f, -5.151f), rotY = 90f},
+                    _walkData = new List<Vector3>()
+                    {
+                        new Vector3(5.92f, 0.05f, -5.151f),
+                        new Vector3(0.023f, 0.05f, -5.151f),
+                        new Vector3(0.023f, 0.05f, -6.703f),
+                        new Vector3(0.023f, 0.05f, -5.151f),
+                        new Vector3(-5.521f, 0.05f, -5.151f),
                     };
                     break;
                 case CMD_Enum.FarmPet2:
-                    _walkData = new List<WalkPoint>()
-                    {
-                        new WalkPoint() { pos = new Vector3(-0.77f, 0.05f, 0.8f), rotY = 270f},
-                        new WalkPoint() { pos = new Vector3(-4.9f, 0.05f, 0.8f), rotY = 0f},
-                        new WalkPoint() { pos = new Vector3(-4.9f, 0.05f, 4.739f), rotY = 90f },
-                        new WalkPoint() { pos = new Vector3(-0.77f, 0.05f, 4.739f), rotY = 0f},
-                        new WalkPoint() { pos = new Vector3(-0.77f, 0.05f, 5.98f), rotY = 180f },
+                    _walkData = new List<Vector3>()
+                    {
+                        new Vector3(-0.77f, 0.05f, 0.8f),
+                        new Vector3(-4.9f, 0.05f, 0.8f),
+                        new Vector3(-4.9f, 0.05f, 4.739f),
+                        new Vector3(-0.77f, 0.05f, 4.739f),
+                        new Vector3(-0.77f, 0.05f, 5.98f),
                     };
                     break;
                 case CMD_Enum.FarmPet3:
-                    _walkData = new List<WalkPoint>()
-                    {
-                        new WalkPoint() { pos = new Vector3(-0.91f, 0.05f, -0.802f), rotY = 180f},
-                        new WalkPoint() { pos = new Vector3(-0.91f, 0.05f, -4.89f), rotY = 270f},
-                        new WalkPoint() { pos = new Vector3(-5.162f, 0.05f, -4.89f), rotY = 0f},
-                        new WalkPoint() { pos = new Vector3(-5.162f, 0.05f, -0.802f), rotY = 90f},
+                    _walkData = new List<Vector3>()
+                    {
+                        new Vector3(-0.91f, 0.05f, -0.802f),
+                        new Vector3(-0.91f, 0.05f, -4.89f),
+                        new Vector3(-5.162f, 0.05f, -4.89f),
+                        new Vector3(-5.162f, 0.05f, -0.802f),
                     };
                     break;
                 case CMD_Enum.FarmPet4:
-                    _walkData = new List<WalkPoint>()
-                    {
-                        new WalkPoint() { pos = new Vector3(0.96f, 0.05f, -4.867f), rotY = 90f},
-                        new WalkPoint() { pos = new Vector3(5.118f, 0.05f, -4.867f), rotY = 0f},
-                        new WalkPoint() { pos = new Vector3(5.118f, 0.05f, -0.842f), rotY = 270f },
-                        new WalkPoint() { pos = new Vector3(0.96f, 0.05f, -0.842f), rotY = 180f},
+                    _walkData = new List<Vector3>()
+                    {
+                        new Vector3(0.96f, 0.05f, -4.867f),
+                        new Vector3(5.118f, 0.05f, -4.867f),
+                        new Vector3(5.118f, 0.05f, -0.842f),
+                        new Vector3(0.96f, 0.05f, -0.842f),
                     };
                     break;
                 default:
@@ -335,13 +300,13 @@
             // Range(0, Count) excludes Count, so any waypoint can be the start; the heading is a
             // random whole degree from 0 to 359.
             _walkIdx = UnityEngine.Random.Range(0, _walkData.Count);
-            transform.localPosition = _walkData[_walkIdx].pos;
+            SetPos(_walkData[_walkIdx]);
             SetRot(UnityEngine.Random.Range(0, 360));
         }
 
         private bool IsInIdx(int idx)
         {
-            Vector3 off = _walkData[idx].pos - transform.localPosition;
+            Vector3 off = _walkData[idx] - transform.localPosition;
             // The pet counts as at the waypoint when RoomMap.Vector3Equal accepts the offset with
             // tolerance 0.05.
             if (RoomMap.Vector3Equal(off, Vector3.zero, 0.05f))
@@ -352,88 +317,45 @@
         }
 
         /// <summary>
-        /// Advances the index if the pet has reached the next waypoint, snaps drifted axes onto the
-        /// current waypoint, then returns an axis direction and a distance toward the next
-        /// waypoint. Example: at x 0 with the next waypoint at x 5, pos.x is +1 and the distance 5
-        /// is cut to a random 1 to 4; a later call with 2 left walks the full 2 and arrives.
+        /// Yaw in degrees, wrapped into 0 to 360, that faces from one local position to another: 0
+        /// is toward +z, 90 toward +x, 180 toward -z and 270 toward -x.
+        /// </summary>
+        private float CalYaw(Vector3 from, Vector3 to)
+        {
+            Vector3 off = to - from;
+            return Mathf.Repeat(Mathf.Atan2(off.x, off.z) * Mathf.Rad2Deg, 360f);
+        }
+
+        /// <summary>
+        /// Advances the index if the pet has reached the next waypoint, then returns the leg to
+        /// walk on the straight line from the pet's own position to the next waypoint. Example: at
+        /// x 0 with the next waypoint at x 5, the leg ends at a random x from 1 to 4 and faces 90;
+        /// a later call with 2 left ends on the waypoint itself.
         /// </summary>
         private WalkPoint Cal2Next()
         {
-            if (IsInIdx((_walkIdx + 1) % _walkData.Count))
-            {
-                _walkIdx = (_walkIdx + 1) % _walkData.Count;
-            }
             int nextIdx = (_walkIdx + 1) % _walkData.Count;
-            WalkPoint info = new WalkPoint();
-            Vector3 nextPos = _walkData[_walkIdx].pos - transform.localPosition;
-            #region Check Posiable
-            // An axis already within 0.01 of the current waypoint is set exactly to it, removing
-            // drift from frame steps; the other axes keep the pet's position.
-            if (Mathf.Abs(nextPos.x) <= 0.01f)
-            {
-                nextPos.x = _walkData[_walkIdx].pos.x;
-            }
-            else
-            {
-                nextPos.x = transform.localPosition.x;
-            }
-            if (Mathf.Abs(nextPos.y) <= 0.01f)
-            {
-                nextPos.y = _walkData[_walkIdx].pos.y;
-            }
-            else
-            {
-                nextPos.y = transform.localPosition.y;
-            }
-            if (Mathf.Abs(nextPos.z) <= 0.01f)
-            {
-                nextPos.z = _walkData[_walkIdx].pos.z;
-            }
-            else
-            {
-                nextPos.z = transform.localPosition.z;
-            }
-            transform.localPosition = nextPos;
-            #endregion
-            info.pos = _walkData[nextIdx].pos - nextPos;
-            if (Mathf.Abs(info.pos.x) <= 0.01f)
-            {
-                info.pos.x = 0;
-                nextPos.x = _walkData[nextIdx].pos.x;
-            }
-            else
-            {
-                // Because each segment changes one axis, only one of these three branches sets
-                // rotY; if several did, the last one would win.
-                info.rotY = Mathf.Abs(info.pos.x);
-                info.pos.x = Mathf.Sign(info.pos.x);
-            }
-            if (Mathf.Abs(info.pos.y) <= 0.01f)
-            {
-                info.pos.y = 0;
-                nextPos.y = _walkData[nextIdx].pos.y;
-            }
-            else
-            {
-                info.rotY = Mathf.Abs(info.pos.y);
-                info.pos.y = Mathf.Sign(info.pos.y);
-            }
-            if (Mathf.Abs(info.pos.z) <= 0.01f)
-            {
-                info.pos.z = 0;
-                nextPos.z = _walkData[nextIdx].pos.z;
-            }
-            else
-            {
-                info.rotY = Mathf.Abs(info.pos.z);
-                info.pos.z = Mathf.Sign(info.pos.z);
-            }
+            if (IsInIdx(nextIdx))
+            {
+                _walkIdx = nextIdx;
+                nextIdx = (_walkIdx + 1) % _walkData.Count;
+            }
+            // The pet may stand slightly off the current waypoint when its last walk was
+            // interrupted, so the leg is measured from where it is and not from the waypoint.
+            Vector3 curPos = transform.localPosition;
+            Vector3 nextPos = _walkData[nextIdx];
+            WalkPoint info = new WalkPoint()
+            {
+                pos = nextPos,
+                rotY = CalYaw(curPos, nextPos),
+            };
             // Distances over 2.5 are shortened to a random length between 1 and the distance minus
             // 1, so the pet stops at least 1 short of the waypoint; shorter ones are walked in
             // full.
-            if (info.rotY > 2.5f)
-            {
-                info.rotY = UnityEngine.Random.Range(1f, info.rotY - 1f);
+            float left = Vector3.Distance(curPos, nextPos);
+            if (left > 2.5f)
+            {
+                info.pos = Vector3.MoveTowards(curPos, nextPos, UnityEngine.Random.Range(1f, left - 1f));
             }
             return info;
         }
@@ -455,26 +377,18 @@
         private IEnumerator IE_WalkOnRoad(WalkPoint info)
         {
             walking = true;
-            // Faces the leaving yaw stored on the current waypoint, in local angles.
+            // Faces the end of the leg, in local angles.
             yield return StartCoroutine("IE_RotateTo", new RotateToData()
             {
-                rotTar = _walkData[_walkIdx].rotY,
+                rotTar = info.rotY,
                 callBack = null,
             });
             GetAnimator.SetInteger("id", 1);
-            float tmp = 0;
-            // rotY counts down the distance left; each step is clamped to it, so the total moved
-            // equals the distance exactly. At 0.5 units per second and 30 frames per second a step
-            // is about 0.017.
-            while (info.rotY > 0)
-            {
-                tmp = Time.deltaTime * LerpPosFactor;
-                if (tmp > info.rotY)
-                {
-                    tmp = info.rotY;
-                }
-                info.rotY -= tmp;
-                SetPos(tmp * info.pos);
+            // MoveTowards never passes the end of the leg, so the last step lands on it. At 0.5
+            // units per second and 30 frames per second a step is about 0.017.
+            while (transform.localPosition != info.pos)
+            {
+                SetPos(Vector3.MoveTowards(transform.localPosition, info.pos, Time.deltaTime * LerpPosFactor));
                 yield return new WaitForEndOfFrame();
             }
             // After arriving, the pet turns to a random heading before walking is cleared.
